A theme's visible band is built by adding the theme's local height to each marker's local height. That is only right while the theme itself is neither rotated nor scaled, and the comments already warn about it. Once a map section is scaled, the band no longer matches where its top and bottom markers appear, so view checks answer wrongly. I want an opt-in way for a theme to measure its band from the markers' real world heights. Existing scenes, which rely on today's parent-space band, must behave exactly as they do now.

Today SetThemeArea caches two floats. topPosition is this.transform.localPosition.y plus top.transform.localPosition.y, and bottomPosition is the same sum taken with the bottom marker. IsViewTheme then checks bottomPosition <= viewPoint <= topPosition. The comments on the cached fields and on SetThemeArea already admit the flaw: the sum equals the marker's height in the parent's space only while the theme has no rotation or scale. If the theme is scaled, the marker's local y is multiplied by the scale when it is drawn, but the sum ignores that.

The cause is simple. Adding two localPosition values treats the theme's transform as a pure translation. Any scale or rotation on the theme, or on its ancestors when you think in world terms, is dropped. The band is therefore placed where the markers would be if the theme were a plain offset, not where they actually are.

I will not change the default. The program sets index on the theme, calls Init and reads levelPositions. Whatever feeds IsViewTheme probably passes coordinates in the parent space the current band uses. If the default switched to world heights, every existing theme under a moved or scaled parent would report a different band, and scroll logic built around today's numbers could break. So I am adding a public bool, useWorldSpaceArea. It defaults to false, and a false value takes exactly the current code path. For scenes saved before the field existed, Unity deserializes the missing field to false, so nothing in them moves.

When the flag is on, SetThemeArea reads top.transform.position.y and bottom.transform.position.y directly. Unity composes the whole hierarchy for those values, so scale and rotation on the theme and on every parent are included. The theme's own localPosition plays no part in this branch, because the marker's world height already contains it.

There is an alternative that the comments almost invite: stay in parent space but do it correctly, by pushing the marker's world position through the parent's inverse transform. That would quietly change the default answers for any theme that is scaled today, which the task rules out. It also needs extra handling when the theme has no parent. A world-space band has neither problem, and the camera or scroll position that a caller would compare against most likely lives in world space anyway. That is why I am offering world space as the option rather than rewriting the parent-space formula.

Here is an example. Take an unrotated theme at y 20 under a parent at the origin, with a uniform scale of 2, top at local y 15 and bottom at local y -5. Under the present lines, and under the new lines with the flag off, the band is [15, 35], so IsViewTheme(45) returns false. Yet the top marker actually sits at world y 50 and the bottom at world y 10. With the flag on, the band becomes [10, 50] and IsViewTheme(45) returns true, while IsViewTheme(5) still returns false.

A second example shows that the modes agree when they should. With the same theme at scale 1, the local sum gives [15, 35] and the world reads also give 20 + 15 = 35 and 20 - 5 = 15. Someone turning the flag on for an unscaled theme under an unmoved parent sees no difference, which is a sensible sanity check.

The flag affects only the band. SetLevelPosition does not read it, and levelPositions is filled from the same tables either way. The program assigns those entries to localPosition of the level items, so they must stay untouched. I will say in the field's documentation that levelPositions is unaffected, so nobody expects the positions to be converted too.

Timing works as it does today. Init runs SetLevelPosition and then SetThemeArea, and the band is computed from the transforms as they are at that moment. In world mode this matters more, because moving any ancestor, not only the theme or a marker, makes the cached band stale. Toggling the flag after Init also has no effect until Init runs again, because only SetThemeArea reads it. I will add a sentence about that to Init's summary next to the existing note about staleness.

Rotation brings one edge case. If the theme or a parent is rotated far enough, for example close to 180 degrees about z, top's world y can fall below bottom's. Nothing in SetThemeArea swaps the edges, so IsViewTheme returns false for every input, the same empty-band behaviour the IsViewTheme summary already describes for an inverted local band. I will keep it that way rather than add sorting, which would be a separate decision. The null-marker precondition is also unchanged: top and bottom must be assigned before Init in both branches.

Several comments become false or incomplete and need mending. The file header says the two cached floats and the array are the only shared state, and the flag is now part of that. The docs on top say only its localPosition.y is read, and that now depends on the flag. The cached-band doc describes only the local sum. The SetThemeArea summary says it reads localPosition and not world position. IsViewTheme should state which space viewPoint has to be in. The existing local-space worked example in SetThemeArea stays as it is, and I will add a matching world-space example in the new branch.

For the code itself, I am using an if/else around the two assignments rather than an early return, to match the file's existing style in IsViewTheme. Both branches keep the same statement order: top first, then bottom. The field is a plain public bool without HideInInspector, because it is a designer-facing choice like path, top and bottom. Hiding it would defeat the purpose.

A test should build a theme with two marker children and check four things. First, with the flag off, the band matches the local sum for both a scale of 1 and a scale of 2, so the scale-2 case gives [15, 35]. Second, with the flag on at scale 2, the band becomes [10, 50], and IsViewTheme(45) flips from false to true. Third, at scale 1 with the parent at the origin, both modes give identical answers at 15, 35, 14.9 and 40. Fourth, levelPositions has the same length and contents in both modes for a given index.

Nothing else in the file has to change. The switch in SetLevelPosition, the guard that keeps a non-empty array, and the inclusive comparison in IsViewTheme all stay exactly as they are.

@@ -2,9 +2,10 @@
  * Gives one section of a scrolling world map its ordered level positions and the vertical band it
  * covers. Init first fills levelPositions from a hard-coded coordinate table chosen by index,
  * unless the array already has entries. It then caches the band's top and bottom heights from the
- * top and bottom marker objects. IsViewTheme compares a vertical coordinate against those cached
- * heights, so it gives meaningful answers only after Init has run. The array and the two cached
- * floats are the only state the methods share.
+ * top and bottom marker objects, either by adding local heights or, when useWorldSpaceArea is set,
+ * by reading the markers' world heights. IsViewTheme compares a vertical coordinate against those
+ * cached heights, so it gives meaningful answers only after Init has run. The array, the two
+ * cached floats and the space option are the only state the methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,9 @@
 	public BezierSpline path;
 
 	/// <summary>
-	/// Marker object for the upper edge of the band. Only its localPosition.y is read, in
-	/// SetThemeArea, and it must be assigned before Init or that read fails.
+	/// Marker object for the upper edge of the band. Only its height is read, in SetThemeArea:
+	/// localPosition.y by default, or its world position.y when useWorldSpaceArea is set. It must
+	/// be assigned before Init or that read fails.
 	/// </summary>
 	public GameObject top;
 	/// <summary>
@@ -51,8 +53,19 @@
 	public GameObject bottom;
 
 	/// <summary>
-	/// Cached band edges. Each is the theme's local y plus a marker's local y, which matches the
-	/// marker's height in the theme's parent space only while the theme has no rotation or scale.
+	/// Chooses the space the band is cached in. Off by default, which keeps the parent-space sum
+	/// of local heights described below, so existing themes report the same band as before. When
+	/// on, SetThemeArea reads the world heights of top and bottom, so the band stays correct when
+	/// the theme or any of its parents is scaled or rotated, and IsViewTheme then expects a
+	/// world-space y. Only the band is affected; levelPositions is not touched by it. Read only by
+	/// SetThemeArea, so a change takes effect at the next Init.
+	/// </summary>
+	public bool useWorldSpaceArea;
+
+	/// <summary>
+	/// Cached band edges. By default each is the theme's local y plus a marker's local y, which
+	/// matches the marker's height in the theme's parent space only while the theme has no
+	/// rotation or scale. With useWorldSpaceArea set each is the marker's world y instead.
 	/// Both stay 0 until SetThemeArea runs.
 	/// </summary>
 	float topPosition;
@@ -61,8 +74,9 @@
 	/// <summary>
 	/// Order matters: positions are filled first, then the band is cached from the transforms as
 	/// they are at that moment. If the theme or a marker moves later, the cached band is stale
-	/// until Init runs again. A second call leaves levelPositions alone because it is no longer
-	/// empty, and only the band is recomputed.
+	/// until Init runs again; in world-space mode that includes moving any parent. Toggling
+	/// useWorldSpaceArea also needs another Init. A second call leaves levelPositions alone
+	/// because it is no longer empty, and only the band is recomputed.
 	/// </summary>
 	public void Init () {
 		// Depends on index and on whatever levelPositions already holds, and on nothing from
@@ -825,22 +839,39 @@
 	}
 
 	/// <summary>
-	/// Caches the band edges so IsViewTheme does only two comparisons per call. It reads
-	/// localPosition and not world position, so the result is in the space of the theme's parent,
-	/// assuming the theme itself is unrotated and unscaled.
+	/// Caches the band edges so IsViewTheme does only two comparisons per call. By default it
+	/// reads localPosition and not world position, so the result is in the space of the theme's
+	/// parent, assuming the theme itself is unrotated and unscaled. With useWorldSpaceArea set it
+	/// reads each marker's world height instead, which stays right under any rotation or scale of
+	/// the theme or its parents.
 	/// </summary>
 	void SetThemeArea()
 	{
-		// Example: theme at local y 20 with top at local y 15 gives topPosition 35. Nothing
-		// requires top to be above bottom; if it is lower, the band is empty.
-		topPosition = this.transform.localPosition.y + top.transform.localPosition.y; 
-		// Continuing the example: bottom at local y -5 gives bottomPosition 15, so the band is
-		// [15, 35].
-		bottomPosition = this.transform.localPosition.y + bottom.transform.localPosition.y;
+		if (useWorldSpaceArea)
+		{
+			// Example: an unrotated theme at world y 20 with a uniform scale of 2 and top at local
+			// y 15 puts top at world y 50, so topPosition is 50 where the local sum would give 35.
+			// A large enough rotation can put top below bottom, and then the band is empty.
+			topPosition = top.transform.position.y;
+			// Continuing the example: bottom at local y -5 sits at world y 10, so the band is
+			// [10, 50].
+			bottomPosition = bottom.transform.position.y;
+		}
+		else
+		{
+			// Example: theme at local y 20 with top at local y 15 gives topPosition 35. Nothing
+			// requires top to be above bottom; if it is lower, the band is empty.
+			topPosition = this.transform.localPosition.y + top.transform.localPosition.y; 
+			// Continuing the example: bottom at local y -5 gives bottomPosition 15, so the band is
+			// [15, 35].
+			bottomPosition = this.transform.localPosition.y + bottom.transform.localPosition.y;
+		}
 	}
 
 	/// <summary>
-	/// Returns whether viewPoint lies in the cached band, with both ends inclusive. With the band
+	/// Returns whether viewPoint lies in the cached band, with both ends inclusive. viewPoint must
+	/// be in the band's space: the theme parent's space by default, or world space when
+	/// useWorldSpaceArea is set. With the band
 	/// [15, 35], inputs 15, 30 and 35 return true and 14.9 or 40 return false. Before Init both
 	/// edges are 0, so only exactly 0 returns true. If topPosition is below bottomPosition, every
 	/// input returns false.
